When we resolve a place's on-premises server id, all we get back is a string or null. A null can mean that the place has no id, or that the cloud copy or the open local package could not be read. A returned id also does not say whether it came from the cloud or from the package that happens to be open.

Callers need a way to resolve the id that also tells them which copy supplied it and whether any attempted lookup failed. The existing string lookups must keep their signatures, results, fallback order and log messages.

ResolveAsync awaits TryGetFromCloudAsync with a forced refresh and uses the null-coalescing operator to fall back to TryGetFromOpenLocalPackage. The only thing that leaves the method is a string. Two facts that are known during the call are therefore lost: which of the two lookups produced the id, and whether either of them ended in its catch block.

The loss starts one level lower. In the cloud lookup, the path where no usable metadata is found returns null, and the catch block logs the exception and also returns null. The local package lookup has the same shape. By the time ResolveAsync applies its fallback, "there is no id" and "I could not find out" are the same value, and only the log can separate them.

This matters because the two cases call for different reactions. If a place has no id, it is reasonable to treat it as not yet known on the server. If the cloud call failed, the sensible reaction is to retry or to warn the user. XCBulkOperationViewModel calls ResolveAsync with the place id of a bulk upload, and there a wrong conclusion probably costs more than in a single upload. The source matters too, because the fallback reads whichever package is open, and GetOpenLocalPlacePackagePath takes no place id. A caller may want to trust an id from that package less than one from the cloud copy.

Take a place whose cloud request throws while no local package is open. ResolveAsync returns null today, exactly as it does for a place whose cloud copy loads without the metadata key. With the new method, the first case gives PlaceXid null, Source None and LookupFailed true. The second case gives PlaceXid null, Source None and LookupFailed false, so the caller can finally tell them apart.

Now take a cloud request that throws while a package holding the id "a1b2" is open. The present code returns "a1b2" and nothing else. The new method returns PlaceXid "a1b2", Source LocalPackage and LookupFailed true. I want the flag set even though an id was found, because it explains why the local copy was used. If the cloud copy had loaded without an id, the same package would give LookupFailed false.

The shape I settle on is a small immutable class, PlaceXidResolution, that carries the id, a PlaceXidSource value and the failure flag. One combined outcome enum would be shorter, but it would either drop the failed cloud lookup when the package supplies the id or need an extra member for that combination. Two independent facts are clearer as two properties. I use a plain class with get-only properties rather than a positional record, since a record's init accessors need runtime support that I would have to confirm for every target framework of this project.

Letting the exceptions escape instead would also expose failures, but it would break the promise that these lookups do not throw, and a cloud failure would then prevent the local fallback unless ResolveAsync caught it again. Changing the return type of ResolveAsync is no better, because its caller assigns the result to a string. ConfigureOnPremViewModel and OnPremPackageUploadViewModel also call the individual lookups directly and expect strings. So the string methods keep their signatures, and the richer result comes from a separate method, ResolveWithSourceAsync.

To avoid two copies of the lookup logic, the existing bodies move under private methods that return a PlaceXidResolution. TryGetFromCloudAsync and TryGetFromLocalPackage become thin wrappers that return its PlaceXid, and ResolveAsync does the same with ResolveWithSourceAsync. The log calls stay inside the bodies with their present texts, so each lookup still logs at most once. The forceRefresh default of false stays on TryGetFromCloudAsync, while ResolveWithSourceAsync passes true as ResolveAsync does now.

The order of work in ResolveWithSourceAsync has to match the old fallback. If the cloud lookup yields an id, that result is returned at once and the open package is never consulted. If there is no open package, the cloud result is returned as it stands, including its failure flag. Only when a package is read are the two flags combined with a logical or. A package that fails to load after a clean cloud miss therefore also gives LookupFailed true, which is right because that package might have held the id.

The flag has a limit. It reports exceptions that reach these catch blocks. If GetPlaceDetailsFromCloud handles some network errors itself and returns null, those would still look like a clean miss, and that has to be checked before a caller relies on the flag for a retry. I also leave the acceptance test for the value alone: it uses string.IsNullOrEmpty, so a string of spaces still counts as an id, and changing that would alter what current callers receive. The file's header comment does need new wording, since it says that every lookup returns null, while the new method returns an object whose PlaceXid is null.

Tests should pin down the combinations: an id in the cloud, an id only in the package, no id anywhere, a cloud exception with and without an open package, and a package that throws. Each should assert PlaceXid, Source and LookupFailed, and should also assert that ResolveAsync returns the same string as the PlaceXid of the detailed result. The calls to PlaceApiHelper and PlaceImportUIService look static, so such tests probably need whatever seam the project already has for them. Moving the view models over to the new method is a separate step, and nothing changes for them until they do.

@@ -1,8 +1,9 @@
 /*
  * Finds a place's on-premises server id, stored under a metadata key in the place's application
  * data. It tries the cloud copy of the place first, forcing a refresh, and then falls back to the
- * local place package that is currently open. Every lookup returns null instead of throwing when
- * the id is missing, blank, or cannot be read.
+ * local place package that is currently open. No lookup throws when the id is missing, blank, or
+ * cannot be read: the string lookups return null, and ResolveWithSourceAsync also reports which
+ * copy supplied the id and whether a lookup failed.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -22,6 +23,34 @@
     private const string PlaceXidMetadataKey = "PlaceXidMetadata";
 
     /// <summary>
+    /// The copy of the place that supplied the id. None means that no copy did.
+    /// </summary>
+    internal enum PlaceXidSource
+    {
+        None,
+        Cloud,
+        LocalPackage
+    }
+
+    /// <summary>
+    /// LookupFailed is true when a lookup that was tried ended in an error. A null PlaceXid then
+    /// does not prove that the place has no id.
+    /// </summary>
+    internal sealed class PlaceXidResolution
+    {
+        internal PlaceXidResolution(string placeXid, PlaceXidSource source, bool lookupFailed)
+        {
+            PlaceXid = placeXid;
+            Source = source;
+            LookupFailed = lookupFailed;
+        }
+
+        internal string PlaceXid { get; }
+        internal PlaceXidSource Source { get; }
+        internal bool LookupFailed { get; }
+    }
+
+    /// <summary>
     /// Returns a path only when one is set and it has a place-package extension. Otherwise it
     /// returns null.
     /// </summary>
@@ -39,11 +68,35 @@
     /// </summary>
     internal static async Task<string> ResolveAsync(Guid placeId)
     {
-        return await TryGetFromCloudAsync(placeId, true)
-               ?? TryGetFromOpenLocalPackage();
+        return (await ResolveWithSourceAsync(placeId)).PlaceXid;
+    }
+
+    /// <summary>
+    /// Looks in the same places as ResolveAsync, and never returns null itself.
+    /// </summary>
+    internal static async Task<PlaceXidResolution> ResolveWithSourceAsync(Guid placeId)
+    {
+        var fromCloud = await LookUpInCloudAsync(placeId, true);
+        var localPlacePackagePath = fromCloud.PlaceXid is null ? GetOpenLocalPlacePackagePath() : null;
+        if (localPlacePackagePath is null)
+        {
+            return fromCloud;
+        }
+
+        // A failed cloud lookup stays reported even when the package supplies the id.
+        var fromPackage = LookUpInLocalPackage(localPlacePackagePath);
+        return new PlaceXidResolution(
+            fromPackage.PlaceXid,
+            fromPackage.Source,
+            fromCloud.LookupFailed || fromPackage.LookupFailed);
     }
 
     internal static async Task<string> TryGetFromCloudAsync(Guid placeId, bool forceRefresh = false)
+    {
+        return (await LookUpInCloudAsync(placeId, forceRefresh)).PlaceXid;
+    }
+
+    private static async Task<PlaceXidResolution> LookUpInCloudAsync(Guid placeId, bool forceRefresh)
     {
         try
         {
@@ -57,16 +110,16 @@
                     && !string.IsNullOrEmpty(xidMetadata?.ToString()))
                 {
                     Log.LogInformation("OnPrem | PlaceXid found in cloud for PlaceId: {PlaceId}", placeId);
-                    return xidMetadata.ToString();
+                    return new PlaceXidResolution(xidMetadata.ToString(), PlaceXidSource.Cloud, false);
                 }
             }
 
-            return null;
+            return new PlaceXidResolution(null, PlaceXidSource.None, false);
         }
         catch (Exception ex)
         {
             Log.LogError(ex, "OnPrem | Error retrieving PlaceXid from cloud");
-            return null;
+            return new PlaceXidResolution(null, PlaceXidSource.None, true);
         }
     }
 
@@ -77,6 +130,11 @@
     }
 
     internal static string TryGetFromLocalPackage(string packagePath)
+    {
+        return LookUpInLocalPackage(packagePath).PlaceXid;
+    }
+
+    private static PlaceXidResolution LookUpInLocalPackage(string packagePath)
     {
         try
         {
@@ -91,16 +149,16 @@
                     Log.LogInformation(
                         "OnPrem | PlaceXid found in local .pl package: {PackagePath}",
                         packagePath);
-                    return xidMetadata.ToString();
+                    return new PlaceXidResolution(xidMetadata.ToString(), PlaceXidSource.LocalPackage, false);
                 }
             }
 
-            return null;
+            return new PlaceXidResolution(null, PlaceXidSource.None, false);
         }
         catch (Exception ex)
         {
             Log.LogError(ex, "OnPrem | Error retrieving PlaceXid from local .pl package {PackagePath}", packagePath);
-            return null;
+            return new PlaceXidResolution(null, PlaceXidSource.None, true);
         }
     }
 
